A site's `Location` can be read as a map point but not assigned, so anything holding a point chosen on the map has to write latitude and longitude separately. Between the two writes the site reports a place nobody chose. I want `Location` to accept a point. Both coordinates should change together, listeners should hear of the new position once, and a repeat of the same point should stay silent. Clearing `Location` should empty both coordinates. A longitude past the 180 degree line should be stored as its equivalent within ±180. Setting latitude or longitude alone must behave as it does now.

`Location` is a one-way view today. It has a getter that builds a map point from the two stored coordinates, or gives null while either is missing, and it has no setter. The model can hand the map a position but cannot take one back, although a map-control `Location` already carries exactly the two numbers the record stores.

The only way to move a site is through `Latitude` and `Longitude`, one after the other. Each of those setters writes its own value and at once raises a notification for itself and another for `Location`. That is right for a single typed number. For a move it means `Location` is announced twice, and the first announcement describes a mixture of the new latitude and the old longitude.

Take a site at latitude 48, longitude 2, moved to latitude -23, longitude -67. With the present lines, assigning latitude first raises `Latitude` and `Location`, and a binding that reads `Location` then gets (-23, 2). Assigning longitude raises `Longitude` and `Location` again, and only now is the point (-23, -67). That is four notifications, with one false position in the middle. Through an assignable `Location`, both numbers are stored first, and then `Latitude`, `Longitude` and `Location` are raised once each. Any listener, even one reacting to the first of the three, reads (-23, -67).

I make the existing property writable instead of adding a separate method that takes two numbers. A property can be the target of a binding, which is how this model is meant to be used, and the name and type are already there. Code that only reads `Location` compiles and gets the same result as before. A two-way binding cannot work against a property without a setter, so existing bindings on it are probably all one-way and stay so. The markup is still worth a check for that.

The simplest setter would assign `Latitude` and then `Longitude` through the public properties. It is short, but it reproduces the intermediate point I want to avoid. So the new setter writes to the record directly, compares each coordinate with the stored one beforehand, and announces the result afterwards.

That leaves three places that need to know which notifications belong together. I put the rule in one small helper, `NotifyCoordinates`, which is told which coordinates changed and raises `Location` last if either did. The latitude and longitude setters keep their own comparison and their own write, and call the helper with their single flag. Their behaviour is therefore identical: the coordinate's own name first, then `Location`. The comment explaining why `Location` is notified moves to the helper, because that is where the decision now sits.

I considered having the two single setters go through one common routine that takes both coordinates. It would save a few lines, but each single setter would then compare the other coordinate with itself. For a stored NaN that comparison reports a change, so setting a latitude could announce a longitude nobody touched. Passing explicit flags avoids this and keeps the single setters exactly as they are.

Longitude needs some care. A map that repeats the world sideways can probably produce a point past the 180 degree line, such as 190. The site creation popup refuses longitudes below -180 or above 180, so storing 190 would leave a correctly chosen place failing that check. The setter therefore converts it: 190 becomes -170, the same meridian. Values already inside the range, both ends included, are returned untouched, so 180 stays 180 and no rounding creeps in. `Math.IEEERemainder` with a full turn of 360 does the rest, since its result always lies between -180 and 180.

I apply the conversion only to points assigned as a whole. A number given to `Longitude` is stored as it is, because a typed 190 may well be a mistake, and the popup's range check should get to see it. One consequence is that a site holding a typed 190 changes to -170 if its own `Location` is read and assigned back. That seems correct to me, since the point is the same.

Latitude gets no such treatment. Past 90 degrees there is no equivalent value to substitute without also turning the longitude, and clamping would silently move the site to the pole. An out-of-range latitude passes through unchanged, just as it does when `Latitude` is assigned directly.

Null has to mean something, as the property's type is already `Location?` and the getter returns null for an incomplete position. Assigning null empties both coordinates. For a site with latitude 45 and no longitude, `Location` already reads null, and assigning null still removes the 45. I prefer that to keeping the leftover: whoever clears the position expects no coordinate to remain, and the popup's checks also treat a lone coordinate as a special case. In that example `Latitude` and `Location` are raised and `Longitude` is not.

Two smaller points belong in the documentation. The getter returns a new object on every read, so altering the returned point does not move the site; the point has to be assigned. A map `Location` can also carry an altitude, and the setter takes only latitude and longitude from it, as this model exposes no altitude. The summary on the property and the comment at the head of the file both need to say that assignment is possible, otherwise they describe only half of it.

Tests should record the order of property names and read `Location` inside the handler. Moving (48, 2) to (-23, -67) must give `Latitude`, `Longitude`, `Location`, with the final point seen each time. Assigning an equal point must raise nothing, and changing only the longitude must leave `Latitude` out. I would also pin 190 to -170, -190 to 170, both 180 and -180 unchanged, null clearing a full and a half-filled site, and the single setters still raising their own name followed by `Location`.

@@ -1,8 +1,9 @@
 /*
  * Wraps an observation site record for binding. Each editable property writes straight through to
  * the record and raises a change notification only when the value actually changes. Location is
- * computed from latitude and longitude as a map-control Location. The selection flag lives only in
- * this model, starting true, and is not stored in the record.
+ * computed from latitude and longitude as a map-control Location; assigning it stores both
+ * coordinates together. The selection flag lives only in this model, starting true, and is not
+ * stored in the record.
  */
 using BradaRa.Client.Models;
 using BradaRa.Client.ViewModels.Core;
@@ -13,6 +14,9 @@
 {
     public sealed class ObservationSiteDataModel : BaseDataModel<ObservationSite>, IComparable<ObservationSiteDataModel>
     {
+        private const double FullTurn=360.0;
+        private const double HalfTurn=180.0;
+
         private bool _isSelected;
 
         public string Description
@@ -63,20 +67,21 @@
             get { return _data.Latitude; }
             set
             {
-                // Latitude and longitude changes also notify Location, since that property is
-                // derived from both and bindings would otherwise keep the old point.
                 if(_data.Latitude!=value)
                 {
                     _data.Latitude=value;
-                    OnPropertyChanged(nameof(Latitude));
-                    OnPropertyChanged(nameof(Location));
+                    NotifyCoordinates(latitudeChanged: true, longitudeChanged: false);
                 }
             }
         }
 
         /// <summary>
         /// Builds a new Location on each read and returns null until both coordinates are set; for
-        /// example, a latitude with a null longitude gives null.
+        /// example, a latitude with a null longitude gives null. Altering the returned object does
+        /// not move the site, the point has to be assigned.
+        /// Assigning a point stores its latitude and longitude together and ignores its altitude. A
+        /// longitude beyond the 180 degree line is stored as its equivalent within -180 to 180; for
+        /// example, 190 becomes -170. Assigning null empties both coordinates.
         /// </summary>
         public Location? Location
         {
@@ -91,6 +96,25 @@
                     return null;
                 }
             }
+            set
+            {
+                double? latitude=value?.Latitude;
+                double? longitude=(value is null) ? null : WrapLongitude(value.Longitude);
+                bool latitudeChanged=(_data.Latitude!=latitude);
+                bool longitudeChanged=(_data.Longitude!=longitude);
+
+                // Both coordinates are stored before anything is announced, so that a listener
+                // reacting to the first notification already reads the complete new point.
+                if(latitudeChanged)
+                {
+                    _data.Latitude=latitude;
+                }
+                if(longitudeChanged)
+                {
+                    _data.Longitude=longitude;
+                }
+                NotifyCoordinates(latitudeChanged, longitudeChanged);
+            }
         }
 
         public double? Longitude
@@ -101,8 +125,7 @@
                 if(_data.Longitude!=value)
                 {
                     _data.Longitude=value;
-                    OnPropertyChanged(nameof(Longitude));
-                    OnPropertyChanged(nameof(Location));
+                    NotifyCoordinates(latitudeChanged: false, longitudeChanged: true);
                 }
             }
         }
@@ -133,5 +156,40 @@
         {
             return _data.Name.CompareTo(other.Name);
         }
+
+        /// <summary>
+        /// Announces the coordinates that changed, then Location once if either of them did.
+        /// </summary>
+        private void NotifyCoordinates(bool latitudeChanged, bool longitudeChanged)
+        {
+            if(latitudeChanged)
+            {
+                OnPropertyChanged(nameof(Latitude));
+            }
+            if(longitudeChanged)
+            {
+                OnPropertyChanged(nameof(Longitude));
+            }
+
+            // Latitude and longitude changes also notify Location, since that property is
+            // derived from both and bindings would otherwise keep the old point.
+            if(latitudeChanged || longitudeChanged)
+            {
+                OnPropertyChanged(nameof(Location));
+            }
+        }
+
+        /// <summary>
+        /// Brings a longitude into the range -180 to 180. Values already in the range, both ends
+        /// included, are returned untouched.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if((longitude>=-HalfTurn) && (longitude<=HalfTurn))
+            {
+                return longitude;
+            }
+            return Math.IEEERemainder(longitude, FullTurn);
+        }
     }
 }
